When several invoices in one sheet share a reference or second reference, each row raises its own duplicate warning, and the only answers are to save that row or to ignore it. Keeping one invoice out of five therefore takes five answers, and one slip saves a duplicate. The in-sheet duplicate warnings should also let the user keep the current invoice and ignore every other one that matches it. An invoice already marked as ignored should no longer be asked about duplicates within the sheet. The existing two choices must keep working as they do now.

The validator offers the same two options for its duplicate warnings: "Continue" saves the invoice and "Ignore" carries on without it. OnWarningIgnored turns the chosen Id into a value for IsIgnored on the one DTO being validated. For a clash inside the sheet that is a narrow answer, because the clash is a fact about a group of rows, while the reply only ever reaches one member of the group.

Take three rows with the same document type, account ABC001, reference INV-100 and date 5 March. The present count over the parent's children gives 3 for the first row, and also 3 for the second and the third, so all three ask. To keep only the first, the user picks "Continue" once and "Ignore" twice. The second reference block counts in the same way and has the same cost.

What is missing is an answer that covers the group: keep this row, ignore the rest. With it, the first row in that example is answered once, its own IsIgnored is false, and the second and third rows get IsIgnored set to true. When those two are validated afterwards they still count 3 matches, but they are already ignored, so the in-sheet warning is not raised for them.

That last step needs its own condition. Setting the flag on the other rows achieves little if they go on to ask the very question that has just been settled for them, and worse, a "Continue" given there would set the flag back to false. So both in-sheet checks also require that the DTO is not already ignored. This does mean that a row the user has ignored for any earlier reason skips the in-sheet question too, which is right, since a row that is being left out cannot clash with anything in the sheet.

It is tempting to go further and leave ignored rows out of the count altogether. I decide against that. Suppose two rows match and the user has answered "Ignore" on both. The first row becomes ignored; if it then drops out of the count, the second row counts only itself, gets 1, never reaches IgnoreWarning, and its own "Ignore" is probably never applied. An invoice the user rejected would be saved. Keeping the count as it is and testing only the current row's flag avoids that: the second row still counts 2 and its answer is still used.

The current row's flag also settles contradictory answers. If two matching rows both carry the new answer, the first one validated is kept and marks the second as ignored, and the second then skips the check, so its answer cannot turn round and ignore the first. The first of the two survives, where applying both answers blindly would leave only the second.

The new choice has to know which field the match was made on. Two rows may share a reference and differ in second reference, or the reverse, and the set to ignore must be the set the warning was about. OnWarningIgnored does receive the warning DTO, but nothing in these lines shows which of its members would identify the warning, so I would be guessing at its shape. The option Id is already what that method switches on, so I use two Ids, one per field, each offered only on the warning it belongs to.

That means the shared options list is not simply extended. It keeps its two entries, and each in-sheet warning gets a list built from it with one more option at the end. The texts of the existing two options and their order stay put, and so do their Id values, "Continue" and "Ignore", because the client or stored answers may depend on them. I do give all the Ids constants, because with four of them used in two places, a typing slip would silently fall through the switch and leave the flag unchanged.

The rows to ignore must be exactly the rows that were counted, so the matching rule should live in one place. The two existing lambdas are identical except for Reference against SecondReference: both compare DocumentType, AccountReference and the day of InvoiceDate. I put the shared part into one helper and add the field comparison in two small ones, then use those for the counts and for the new answer alike. If the rule is changed later, the warning and its effect cannot drift apart.

The date needs a little care. The count reads InvoiceDate.Value on the current DTO, whereas OnWarningIgnored is handed the DTO by the base class, probably from inside IgnoreWarning but I cannot be certain of the timing. The shared helper therefore uses the null-conditional form on both sides. For a DTO that has a date it compares the same days as before, and it cannot throw when the date is absent.

When the new answer is applied, the current DTO is found among the matching rows by reference, not by value, since by definition all of the rows in the group look alike on the compared fields. The comment beside the count says that the parent's children include the DTO itself, and skipping it by identity is the only safe way to tell it from its twins. Its own flag is then set to false explicitly, so the new answer does for the current row just what "Continue" does.

Order within the sheet still matters a little. If the user gives the new answer on the last of three rows, the first two have already been through validation in that pass and may have raised their own warnings; the flag helps them only when they are validated again, provided it is carried on the DTO between passes, which is probably so. Answering on the first row is the natural case and works in a single pass. It also has to be checked that whatever shows the warning lists the options it is given, without assuming there are exactly two, and that saving honours IsIgnored only after the whole sheet is validated.

Tests should pin the group behaviour first: three rows with INV-100, the new answer on the first, then the first not ignored, the other two ignored, and no in-sheet warning from either. A fourth row with INV-100 but a different account, or a different day, must keep its flag untouched. The same pair of cases belongs to the second reference, with rows whose first references differ, to show that the two new Ids do not get crossed.

The remaining tests guard what exists. Two matching rows both answered "Ignore" must both end up ignored, which is the case the rejected counting approach would break. "Continue" on both must leave both to be saved. Two rows both given the new answer must leave exactly one kept. And a warning with an option whose Id is null must still leave IsIgnored as it is, because the empty string matches none of the four cases.

@@ -3,7 +3,9 @@
  * checks both the stored transactions, through the invoice lookup, and the other invoices in the
  * same parent sheet. Missing references are hard errors that stop validation at once. A duplicate
  * raises a warning whose chosen option decides the result. OnWarningIgnored then marks the DTO as
- * ignored or not, according to the option chosen.
+ * ignored or not, according to the option chosen. A duplicate within the sheet also offers to keep
+ * the DTO and ignore the other matching invoices. An invoice that is already marked as ignored
+ * raises no warning about duplicates within the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public class DuplicateInvoiceValidator<TLedgerDTO> : Sage200.Server.Validation.DTOWarningValidator<TLedgerDTO>
         where TLedgerDTO : LedgerDTO
     {
+        private const string ContinueOptionId = "Continue";
+        private const string IgnoreOptionId = "Ignore";
+        // The last two Ids differ by field, so that OnWarningIgnored knows which rows the warning
+        // was about.
+        private const string IgnoreOthersWithReferenceOptionId = "IgnoreOthersWithReference";
+        private const string IgnoreOthersWithSecondReferenceOptionId = "IgnoreOthersWithSecondReference";
+
         private ILedgerInvoiceSDAO _ledgerInvoiceSDAO;
 
         public DuplicateInvoiceValidator(IValidatorServiceAggregate validatorServiceAggregate, ILedgerInvoiceSDAO ledgerInvoiceSDAO) : base(validatorServiceAggregate)
@@ -45,12 +54,21 @@
                 var now = DateTimeProvider.Now;
                 ledgerDTO.InvoiceDate = new DateTime(now.Year, now.Month, now.Day);
             }
-            // These option Ids must match the cases in OnWarningIgnored, since that method acts on
-            // the chosen Id.
+            // Every option Id needs a case in OnWarningIgnored, since that method acts on the
+            // chosen Id.
             var options = new List<WarningOption>
             {
-                new WarningOption("Continue", "Continue to save this Invoice"),
-                new WarningOption("Ignore", "Continue but ignore this invoice")
+                new WarningOption(ContinueOptionId, "Continue to save this Invoice"),
+                new WarningOption(IgnoreOptionId, "Continue but ignore this invoice")
+            };
+            // Duplicates within the sheet can also be settled for all matching rows at once.
+            var sameReferenceOptions = new List<WarningOption>(options)
+            {
+                new WarningOption(IgnoreOthersWithReferenceOptionId, "Continue to save this invoice and ignore the others with this reference")
+            };
+            var sameSecondReferenceOptions = new List<WarningOption>(options)
+            {
+                new WarningOption(IgnoreOthersWithSecondReferenceOptionId, "Continue to save this invoice and ignore the others with this second reference")
             };
             var invoiceDateString = ledgerDTO.InvoiceDate.Value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
             // Reference checks run when asked for, and also for a header-only DTO with no
@@ -86,18 +104,14 @@
 
                 // The parent's children include this DTO itself, so a count of 1 means no
                 // duplicate. Two sheet rows with the same type, account, reference and day give 2,
-                // which triggers the warning.
-                var numberOfLinesWithSameReference = ledgerDTO.LedgerBaseDTO.Children.Cast<LedgerDTO>().Count(x =>
-                {
-                    return x.DocumentType == ledgerDTO.DocumentType
-                           && x.AccountReference == ledgerDTO.AccountReference
-                           && x.Reference == ledgerDTO.Reference
-                           && x.InvoiceDate?.Date == ledgerDTO.InvoiceDate.Value.Date;
-                });
-                if (ledgerDTO.CheckReferenceInExistingTransactions && numberOfLinesWithSameReference > 1
+                // which triggers the warning. Ignored rows still count, so that each row's own
+                // answer is applied, but a row that is itself ignored is not asked about.
+                var numberOfLinesWithSameReference = GetLinesWithSameReference(ledgerDTO).Count();
+                if (ledgerDTO.CheckReferenceInExistingTransactions && !ledgerDTO.IsIgnored
+                    && numberOfLinesWithSameReference > 1
                     && !IgnoreWarning(ledgerDTO, $"DuplicateReferenceExistsInSheet",
                         new[] { ledgerDTO.AccountReference, ledgerDTO.Reference, ledgerDTO.DocumentType, invoiceDateString },
-                        options))
+                        sameReferenceOptions))
                 {
                     continueValidation = false;
                 }
@@ -136,19 +150,13 @@
 
                 // This counts sibling rows in the same way as above, but it matches on
                 // SecondReference instead of Reference.
-                var numberOfLinesWithSecondReference = ledgerDTO.LedgerBaseDTO.Children.Cast<LedgerDTO>().Count(x =>
-                {
-                    return x.DocumentType == ledgerDTO.DocumentType
-                           && x.AccountReference == ledgerDTO.AccountReference
-                           && x.SecondReference == ledgerDTO.SecondReference
-                           && x.InvoiceDate?.Date == ledgerDTO.InvoiceDate.Value.Date;
-                });
-                // This check needs no flag of its own, because the whole block already runs only
-                // when CheckSecondReferenceInExistingTransactions is set.
-                if (numberOfLinesWithSecondReference > 1 && 
+                var numberOfLinesWithSecondReference = GetLinesWithSameSecondReference(ledgerDTO).Count();
+                // The whole block already runs only when CheckSecondReferenceInExistingTransactions
+                // is set, so only a row that is itself ignored has to be left out here.
+                if (!ledgerDTO.IsIgnored && numberOfLinesWithSecondReference > 1 &&
                     !IgnoreWarning(ledgerDTO, $"DuplicateSecondReferenceExistsInSheet",
-                        new[] { ledgerDTO.AccountReference, ledgerDTO.Reference, ledgerDTO.DocumentType, invoiceDateString }, 
-                        options))
+                        new[] { ledgerDTO.AccountReference, ledgerDTO.Reference, ledgerDTO.DocumentType, invoiceDateString },
+                        sameSecondReferenceOptions))
                 {
                     continueValidation = false;
                 }
@@ -159,17 +167,54 @@
 
         protected override void OnWarningIgnored(WarningOption optionChosen, WarningMessageDTO warning, TLedgerDTO objectToValidate)
         {
-            // A null Id becomes an empty string. It matches neither case, so IsIgnored keeps its
+            // A null Id becomes an empty string. It matches no case, so IsIgnored keeps its
             // current value.
             switch (optionChosen.Id ?? "")
             {
-                case "Continue":
+                case ContinueOptionId:
                     objectToValidate.IsIgnored = false;
                     break;
-                case "Ignore":
+                case IgnoreOptionId:
                     objectToValidate.IsIgnored = true;
                     break;
-            }
+                case IgnoreOthersWithReferenceOptionId:
+                    KeepAndIgnoreOthers(objectToValidate, GetLinesWithSameReference(objectToValidate));
+                    break;
+                case IgnoreOthersWithSecondReferenceOptionId:
+                    KeepAndIgnoreOthers(objectToValidate, GetLinesWithSameSecondReference(objectToValidate));
+                    break;
+            }
+        }
+
+        private static void KeepAndIgnoreOthers(LedgerDTO ledgerDTO, IEnumerable<LedgerDTO> matchingLines)
+        {
+            // The matching lines include the DTO itself. Only its identity tells it apart from its
+            // duplicates.
+            foreach (var line in matchingLines.Where(x => !ReferenceEquals(x, ledgerDTO)))
+            {
+                line.IsIgnored = true;
+            }
+
+            ledgerDTO.IsIgnored = false;
+        }
+
+        private static IEnumerable<LedgerDTO> GetLinesWithSameReference(LedgerDTO ledgerDTO)
+        {
+            return GetComparableLines(ledgerDTO).Where(x => x.Reference == ledgerDTO.Reference);
+        }
+
+        private static IEnumerable<LedgerDTO> GetLinesWithSameSecondReference(LedgerDTO ledgerDTO)
+        {
+            return GetComparableLines(ledgerDTO).Where(x => x.SecondReference == ledgerDTO.SecondReference);
+        }
+
+        // Returns the rows of the sheet, the DTO included, with the same type, account and day.
+        private static IEnumerable<LedgerDTO> GetComparableLines(LedgerDTO ledgerDTO)
+        {
+            return ledgerDTO.LedgerBaseDTO.Children.Cast<LedgerDTO>().Where(x =>
+                x.DocumentType == ledgerDTO.DocumentType
+                && x.AccountReference == ledgerDTO.AccountReference
+                && x.InvoiceDate?.Date == ledgerDTO.InvoiceDate?.Date);
         }
     }
 }
